The size-and-bounds rule (every visible control has a real size and sits wholly inside the client area) is only checked on each screen's default layout. The swapped icon states reached in the overlap test, with pause shown, Pen_UP shown or KillVoiceMsg shown, only get the overlap check. An icon that only appears after a swap could be collapsed or off-window and no test would notice.

Today the first test runs every screen through ShowScreen and asserts that no shown control is 1 pixel or less wide or high, or reaches outside ClientRectangle. The check is written inline in the loop and builds its failure messages from the loop's screen name. The second test goes further. It clicks play, Pen_DOWN and reponseVocale so that the paired icons swap: pBoxMP3pause, Pen_UP and KillVoiceMsg become visible. In each of those states it calls Covered, but it never applies the size-and-bounds rule. Those alternate icons are never shown by a plain ShowScreen, so their bounds are never checked anywhere. A pause icon placed at (790, 10, 40, 40) on an 800-wide client would pass both tests today. Covered only looks at middles and handler names, and the first test never sees the icon visible.

I want the size-and-bounds rule available as a helper next to Covered, so both tests can use it. The helper is Misplaced, which returns a List<string> the same way Covered does. Keeping it as an inline expression in each swapped state would copy the same long lambda three more times. Folding it into Covered would mix two rules whose failures mean different things. A separate helper keeps Assert.Empty messages clear about which rule broke.

The first test builds its messages from the loop variable `screen`, while Covered uses h.Form.Screen. To keep the first test's failure text exactly as it is, the helper takes the screen label as a parameter. The first test passes its loop variable. The swapped states pass h.Form.Screen, which matches the label Covered already uses there. The window rectangle is read inside the helper at call time, so it reflects the current layout just as the inline line did. The condition stays the same: Width <= 1, Height <= 1, or !window.Contains(c.Bounds). The message format also stays the same: screen, then ": ", then the name, then " ", then the bounds.

In the second test I add an Assert.Empty(Misplaced(h, h.Form.Screen)) right after each of the three swapped-state Covered checks. That covers the state where pause has replaced play, where Pen_UP has replaced Pen_DOWN, and where KillVoiceMsg has replaced Speaker. No check is dropped or loosened. The swap-back assertions after the timer and after KillVoiceMsg stay as they are. The restored icons are the defaults that the first test already checks per screen. The file's header comment says the last test checks overlap in each swapped state, so I extend it to say it checks size and placement too.

For the example above, with pBoxMP3pause at (790, 10, 40, 40) in an 800-wide client, the current code reports nothing. With the change, Misplaced returns one entry after the play click. Assuming Form.Screen reads "Music" there, the entry is "Music: pBoxMP3pause {X=790,Y=10,Width=40,Height=40}". A correctly placed pause icon at (300, 500, 40, 40) inside the window gives an empty list in both versions.

@@ -3,8 +3,9 @@
  * control has a real size and lies wholly inside the client area, and no clickable control has its
  * middle under a control that comes earlier in Form.Controls and is wired to different click
  * handlers. Shown picks the visible controls in Controls order. Handlers reads each control's
- * handler names by reflection, and Covered compares those names. The last test swaps paired icons
- * (play and pause, the two pens, speaker and stop) and checks overlap again in each swapped state.
+ * handler names by reflection, and Covered compares those names. Misplaced applies the size rule.
+ * The last test swaps paired icons (play and pause, the two pens, speaker and stop) and checks
+ * overlap, size and placement again in each swapped state.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
 			return covered;
 		}
 
+		/// <summary>
+		/// The shown controls that are collapsed or reach outside the client area. Each failure
+		/// names the given screen label, the control and its bounds.
+		/// </summary>
+		static List<string> Misplaced(Harness h, string screen)
+		{
+			Rectangle window = h.Form.ClientRectangle;
+			// A width or height of 1 or less counts as collapsed, and Contains needs the whole
+			// rectangle inside the client area.
+			return Shown(h).Where(c => c.Width <= 1 || c.Height <= 1 || !window.Contains(c.Bounds)).Select(c => screen + ": " + c.Name + " " + c.Bounds).ToList();
+		}
+
 		[Fact]
 		public void EveryShownControlHasASizeInsideTheWindow()
 		{
@@ -84,11 +97,7 @@
 				foreach (string screen in screens)
 				{
 					h.Form.ShowScreen(screen);
-					Rectangle window = h.Form.ClientRectangle;
-					// A width or height of 1 or less counts as collapsed, and Contains needs the
-					// whole rectangle inside the client area. Each failure names the screen, the
-					// control and its bounds.
-					Assert.Empty(Shown(h).Where(c => c.Width <= 1 || c.Height <= 1 || !window.Contains(c.Bounds)).Select(c => screen + ": " + c.Name + " " + c.Bounds));
+					Assert.Empty(Misplaced(h, screen));
 				}
 		}
 
@@ -109,6 +118,7 @@
 				h.Click("pBoxMP3play_OnMouseClick", "pBoxMP3play");
 				Assert.Equal((false, true), (h.Get<PictureBox>("pBoxMP3play").Visible, h.Get<PictureBox>("pBoxMP3pause").Visible));
 				Assert.Empty(Covered(h));
+				Assert.Empty(Misplaced(h, h.Form.Screen));
 				Assert.True(Harness.WaitFor(() => { h.Click("timer1_Tick"); return h.Get<PictureBox>("pBoxMP3play").Visible; }));
 				h.Form.ShowScreen("Reading");
 				// Pen_DOWN hands over to Pen_UP. Leaving the screen and showing Reading again must
@@ -116,6 +126,7 @@
 				h.Click("Pen_DOWN_OnMouseClick", "Pen_DOWN");
 				Assert.Equal((false, true), (h.Get<PictureBox>("Pen_DOWN").Visible, h.Get<PictureBox>("Pen_UP").Visible));
 				Assert.Empty(Covered(h));
+				Assert.Empty(Misplaced(h, h.Form.Screen));
 				h.Click("Home_Icon_Click");
 				h.Form.ShowScreen("Reading");
 				Assert.True(h.Get<PictureBox>("Pen_DOWN").Visible);
@@ -125,6 +136,7 @@
 				h.Click("reponseVocale_Click", "reponseVocale");
 				Assert.Equal((false, true), (h.Get<PictureBox>("Speaker").Visible, h.Get<PictureBox>("KillVoiceMsg").Visible));
 				Assert.Empty(Covered(h));
+				Assert.Empty(Misplaced(h, h.Form.Screen));
 				h.Click("KillVoiceMsg_OnMouseClick", "KillVoiceMsg");
 				Assert.Equal((true, false), (h.Get<PictureBox>("Speaker").Visible, h.Get<PictureBox>("KillVoiceMsg").Visible));
 			}
